The sign-in client and the signed-in account client repeat the same plumbing. Each stores the base URL and HttpClient, has its own identical constructor, and has its own private Call that posts and turns a 400 reply into the typed refusal. The only difference is the route segment, "UserAuth" or "UserProfile". A change to how refusals are built, or to how the route is joined, has to be made twice and can drift between the two. Adding another service means copying the block again. The plumbing should live in one shared public base that both clients derive from. Constructors, routes, reply types and exceptions must stay exactly as they are today.

Today each client is a self-contained partial class with two private readonly fields, `_baseUrl` and `_httpClient`. Each has a constructor that stores them unchecked and a private generic `Call<T>` that passes `GeneratedClientHttp.Join(_baseUrl, segment, method)` to `GeneratedClientHttp.PostAsync<T, ErrorResponse>`. The lambda it passes builds `new ApiException<ErrorResponse>(message, status, body, error, null)`. The two `Call` bodies differ only in the literal "UserAuth" versus "UserProfile". The constructor comment on `UserProfileClient` even says so: it is built the same way, and only the segment in Call differs.

That duplication is the weakness. The file's header presents "the same one-line shape" as the point of these classes, yet that shape is enforced by copying, not by structure. Suppose someone later wraps the inner exception, changes the refusal type, or alters how the URL is joined. They must find and change both `Call` methods, and nothing prevents them from changing only one. A third service client would copy the fields, the constructor and the lambda a third time.

I want one public abstract base class in this file that holds the stored URL, the HttpClient and the service segment, and owns the single `Call<T>`. Each client then supplies its segment through its constructor and keeps its public methods untouched. The base has to be public, not internal. Both clients are public, and C# rejects a public class deriving from a less accessible base. The base's constructor is protected and `Call` is protected, so nothing new becomes callable from outside except the type name itself.

I pass the segment as a constructor argument and store it in a private readonly field. An abstract or virtual property overridden per client would work too, but the constructor argument keeps the value fixed at construction and makes each client's route visible right at its `: base(...)` line. A static helper taking the segment as a parameter would remove only the lambda duplication. The fields and the constructor would still be repeated, so it solves half the problem.

The two existing fields matter beyond this file. These classes are partial, so other parts of them probably exist elsewhere, and those parts may read `_baseUrl` or `_httpClient` directly. If I moved the fields into the base as private, any such reference would stop compiling. I therefore declare them in the base as protected readonly with the same names and types. Code inside either client, in any of its parts, still sees `_baseUrl` and `_httpClient` exactly as before. Whether another partial part already names a base class still has to be checked. C# allows the base to be stated in just one part, but two different bases would conflict. Probably none does, since this file's constructors and fields show no sign of inheritance.

For callers nothing changes in shape. The program's SDK holds `public UserAuthClient UserAuth;` and `public UserProfileClient UserProfile;`, and both constructors keep the signature `(string baseUrl, HttpClient httpClient)`. Every public method keeps its name, argument type and reply type. The one thing a caller could notice is that both clients now derive from a shared public base type. That is intended, and it is harmless for code that only uses the concrete types.

Take `new UserAuthClient(baseUrl, http).LoginAsync(args)` with a null `baseUrl`. Under the present lines, Join receives null, "UserAuth" and "Login", and the comment records the result as "/UserAuth/Login". Under the new lines the same three values reach Join from the base's `Call`, because the constructor forwards "UserAuth" as the segment. The route is still "/UserAuth/Login". Likewise `new UserProfileClient(baseUrl, http).GetUserProfileAsync(where)` joins `baseUrl`, "UserProfile" and "GetUserProfile" both before and after, and still expects a `LoginReply`.

The refusal path moves but does not change. The lambda is identical, the null inner exception stays, and the type arguments to `PostAsync` stay `<T, ErrorResponse>`. A 400 body that parses as an ErrorResponse still surfaces as `ApiException<ErrorResponse>`, and every other failure still arrives as the plain ApiException. The doc comment explaining this moves with `Call` onto the base. The class summaries on both clients still say a refusal throws the typed exception, which remains true.

Comments need mending where they would become false. The file header says "a private Call" joins the URL. After the change the Call is a protected member of the shared base, so the header has to say that both clients derive from it. The `UserProfileClient` constructor comment says only the "UserProfile" segment in Call differs. Since that client no longer has its own Call, the comment should say it passes "UserProfile" as its segment to the shared base. The `UserAuthClient` constructor comment about a null baseUrl giving "/UserAuth/Login" stays accurate and stays. The base constructor gets a matching general note.

Edge cases are the same as today because nothing is validated, by design: a null HttpClient is stored as before and fails only when a call is made. An empty segment cannot arise, since each client hard-codes its own literal. No server route, JSON shape or setting changes, so saved data and the backend are unaffected.

A test should pin down that each public method of both clients posts to `{baseUrl}/UserAuth/{Method}` or `{baseUrl}/UserProfile/{Method}` exactly as before. A stub HttpMessageHandler in the HttpClient can capture the request URI. The test should also check that a 400 with an ErrorResponse body throws `ApiException<ErrorResponse>` from both clients, and that a null base URL still yields "/UserAuth/Login". A compile-level check that both clients are assignable to the shared base confirms the new relationship.

@@ -1,9 +1,9 @@
 /*
  * Gives the sign-in service's methods and the signed-in account's methods the same one-line shape:
- * a private Call joins the stored base URL, the service name and the method name, and
- * GeneratedClientHttp.PostAsync sends the args as JSON and reads the reply type back. Both clients
- * keep only the URL and the HttpClient they are handed, so headers, timeouts and the client's
- * lifetime stay with the caller.
+ * both clients derive from ServiceClientBase, whose protected Call joins the stored base URL, the
+ * client's service name and the method name, and GeneratedClientHttp.PostAsync sends the args as
+ * JSON and reads the reply type back. Both clients keep only the URL and the HttpClient they are
+ * handed, so headers, timeouts and the client's lifetime stay with the caller.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -12,31 +12,49 @@
 namespace BraroNia.Services.UserAuthService
 {
     /// <summary>
-    /// The sign-in calls: POST {baseUrl}/UserAuth/{Method}. A refusal throws
-    /// ApiException&lt;ErrorResponse&gt;.
+    /// What both clients share: the base URL and HttpClient they are handed, the service segment
+    /// of their route, and the one Call that posts to {baseUrl}/{service}/{Method}.
     /// </summary>
-    public partial class UserAuthClient
+    public abstract class ServiceClientBase
     {
-        private readonly string _baseUrl;
-        private readonly HttpClient _httpClient;
+        protected readonly string _baseUrl;
+        protected readonly HttpClient _httpClient;
+        private readonly string _service;
 
         /// <summary>
-        /// Stores both values unchecked; a null baseUrl is treated by Join as empty, giving
-        /// "/UserAuth/Login".
+        /// Stores all three values unchecked; a null baseUrl is treated by Join as empty, giving
+        /// "/{service}/{Method}".
         /// </summary>
-        public UserAuthClient(string baseUrl, HttpClient httpClient)
+        protected ServiceClientBase(string baseUrl, HttpClient httpClient, string service)
         {
             _baseUrl = baseUrl;
             _httpClient = httpClient;
+            _service = service;
         }
 
         /// <summary>
         /// The lambda builds the typed refusal only after PostAsync has read an ErrorResponse from
         /// a 400 body; every other failure arrives as the plain ApiException.
         /// </summary>
-        private Task<T> Call<T>(string method, object args) =>
-            GeneratedClientHttp.PostAsync<T, ErrorResponse>(_httpClient, GeneratedClientHttp.Join(_baseUrl, "UserAuth", method), args,
+        protected Task<T> Call<T>(string method, object args) =>
+            GeneratedClientHttp.PostAsync<T, ErrorResponse>(_httpClient, GeneratedClientHttp.Join(_baseUrl, _service, method), args,
                 (message, status, body, error) => new ApiException<ErrorResponse>(message, status, body, error, null));
+    }
+
+    /// <summary>
+    /// The sign-in calls: POST {baseUrl}/UserAuth/{Method}. A refusal throws
+    /// ApiException&lt;ErrorResponse&gt;.
+    /// </summary>
+    public partial class UserAuthClient : ServiceClientBase
+    {
+        /// <summary>
+        /// Stores both values unchecked; a null baseUrl is treated by Join as empty, giving
+        /// "/UserAuth/Login".
+        /// </summary>
+        public UserAuthClient(string baseUrl, HttpClient httpClient)
+            : base(baseUrl, httpClient, "UserAuth")
+        {
+        }
 
         /// <summary>
         /// The only call in this client answering with a LoginReply; the others answer with
@@ -61,23 +79,16 @@
     /// The signed-in account's calls: POST {baseUrl}/UserProfile/{Method}, with the bearer token
     /// the HttpClient carries. A refusal throws ApiException&lt;ErrorResponse&gt;.
     /// </summary>
-    public partial class UserProfileClient
+    public partial class UserProfileClient : ServiceClientBase
     {
-        private readonly string _baseUrl;
-        private readonly HttpClient _httpClient;
-
         /// <summary>
-        /// Built the same way as UserAuthClient; only the "UserProfile" segment in Call differs.
+        /// Built the same way as UserAuthClient; it passes "UserProfile" as its segment to the
+        /// shared Call.
         /// </summary>
         public UserProfileClient(string baseUrl, HttpClient httpClient)
+            : base(baseUrl, httpClient, "UserProfile")
         {
-            _baseUrl = baseUrl;
-            _httpClient = httpClient;
         }
-
-        private Task<T> Call<T>(string method, object args) =>
-            GeneratedClientHttp.PostAsync<T, ErrorResponse>(_httpClient, GeneratedClientHttp.Join(_baseUrl, "UserProfile", method), args,
-                (message, status, body, error) => new ApiException<ErrorResponse>(message, status, body, error, null));
 
         /// <summary>
         /// Answers with the same LoginReply shape a login returns.
